The company card tests cover only one fixed file that mixes an unknown section with a repeated one, so they cannot show which section causes which warning. Nothing checks that a clean file yields no warnings, that each further copy of a section adds one more duplicate warning, or that an unknown section on its own yields exactly one warning. The in-memory file builder should be able to leave out the unknown section and repeat the activity section a chosen number of times. The current five-section layout stays the default.

The in-memory company card file is built by a single helper, `CompanyCardFile`. It always produces the same five sections. First comes the identification section, whose data 04 00 01 00 05 gives card type 4 and five control records. Then come its signature, the activity section, a section with id 0x0599 that has no reader, and the activity section again. Both tests use this one fixed file. The first test asserts five progress calls and two warnings: "Не найден обработчик раздела" first and "Дублирование раздела" second.

That covers the mixed case, but it leaves a gap. Each kind of warning appears only once and only next to the other, so the tests cannot tell whether the count scales with the number of stray sections. They also cannot tell whether a file with nothing wrong in it stays free of warnings. The file header already makes the claim: "an unknown section and a repeated section each add one warning". Only one instance of each is ever exercised.

The smallest useful option is to let the builder vary exactly the two things that cause warnings. One parameter, `withUnknownSection`, decides whether the 0x0599 section is included. The other, `activitySections`, decides how many copies of the 0x050D activity section are written. Both get defaults, true and 2, that rebuild today's file byte for byte. The identification, signature and first activity section come first. The unknown section follows if requested. The remaining activity copies come last. That is the same order as now, so the two existing calls to `CompanyCardFile()` and their assertions still hold, including the warning order the first test checks.

I thought about building separate fixed helpers for each variant, such as a clean file and a file with triple activity. That would duplicate the section list several times, and every copy would need its own comments about card type and control records. One builder with two parameters keeps the layout in one place. Named arguments at the call sites make each variant readable.

I also considered making the unknown section's position configurable. The tests gain nothing from that, and it would make the default harder to see. I keep it fixed right after the first activity section.

The body becomes an `IEnumerable<byte>` that is extended with `Concat` and turned into an array at the end. That matches how `CompanyActivity` and `Section` already work with LINQ. `CompanyActivity()` runs eagerly as an argument on every call, so each copy is a fresh array. This does not matter for the bytes, but it avoids sharing one array between sections.

Parameter edge cases: `activitySections` starts counting at one because the first activity section is always written. A value of 1 means no duplicate at all. A value of 0 gets the same result as 1 rather than a file with no activity data. No test needs zero, so I document the parameter as the total count and use only values of one or more.

The new theory turns off the unknown section and runs with one, two and three activity sections. With `CompanyCardFile(false, 1)` the file is identification, signature and activity. That should give three progress calls and no warnings. With `CompanyCardFile(false, 3)` it is identification, signature and three activity sections: five progress calls and two warnings. Both warnings must start with "Дублирование раздела". In every case the theory also asserts card type 4, a single identification entry, a single activity entry and the card number "RUD0000000123400". The existing test already shows that a second copy leaves one activity entry in `EFList`. I expect a third copy to behave the same way, probably because the reader skips any id it has already read. The theory pins that down.

The separate fact covers the other half of the header's claim. `CompanyCardFile(activitySections: 1)` keeps the unknown section and drops the duplicate. That gives identification, signature, activity and 0x0599, so four progress calls. It should yield exactly one warning, starting with "Не найден обработчик раздела", and the activity data must still be read. `Assert.Single` on the warning list both checks the count and returns the string for the prefix check.

Compared with today, the default call `CompanyCardFile()` gives exactly the same 5 sections and 2 warnings. The new calls give 3 sections with 0 warnings, 4 with 1, and 5 with 2, depending on the arguments. Together these show that every warning is tied to one stray section rather than to the mix.

`Assert.All` comes from xunit, which the file already uses, as do `[Theory]` and `[InlineData]` from the same namespace. No new imports are needed.

The file's leading comment describes what the company file checks, so I extend it with a sentence about the new variants. The comment inside the builder about the 04 00 01 00 05 data stays accurate. The XML round-trip test keeps calling the default builder and is untouched.

@@ -3,7 +3,9 @@
  * written from the driver card test data, then round-trips both results through XmlSerializerEx.
  * The company file checks three things: the card type comes from the identification section, a
  * signature section is passed over without a warning, and an unknown section and a repeated
- * section each add one warning while the other sections are still read.
+ * section each add one warning while the other sections are still read. Variants of the same
+ * file without the unknown section, or with the activity section written one to three times,
+ * check that every warning comes from one stray section and that a clean file gives none.
  */
 using System;
 using System.IO;
@@ -41,16 +43,23 @@
             return new byte[] { 0x00, 0x00 }.Concat(record).ToArray();
         }
 
-        static byte[] CompanyCardFile()
+        /// <summary>
+        /// By default the file holds the identification, its signature, the activity data, a
+        /// section with no reader and the activity data once more, five sections in all.
+        /// activitySections is the total number of activity sections written, at least one.
+        /// </summary>
+        static byte[] CompanyCardFile(bool withUnknownSection = true, int activitySections = 2)
         {
             // Data 04 00 01 00 05 gives card type 4 and five control activity records, as the test
             // asserts.
-            return Section(0x0501, 0x00, 0x04, 0x00, 0x01, 0x00, 0x05)     // company card, 5 control records
-                .Concat(Section(0x0501, 0x01, new byte[64]))              // its signature, skipped
-                .Concat(Section(0x050D, 0x00, CompanyActivity()))
-                .Concat(Section(0x0599, 0x00, 0x01, 0x02))                // no reader for this one
-                .Concat(Section(0x050D, 0x00, CompanyActivity()))         // repeated
-                .ToArray();
+            var file = Section(0x0501, 0x00, 0x04, 0x00, 0x01, 0x00, 0x05)     // company card, 5 control records
+                .Concat(Section(0x0501, 0x01, new byte[64]))                  // its signature, skipped
+                .Concat(Section(0x050D, 0x00, CompanyActivity()));
+            if (withUnknownSection)
+                file = file.Concat(Section(0x0599, 0x00, 0x01, 0x02));        // no reader for this one
+            for (var i = 1; i < activitySections; i++)
+                file = file.Concat(Section(0x050D, 0x00, CompanyActivity())); // repeated
+            return file.ToArray();
         }
 
         [Fact]
@@ -73,6 +82,28 @@
             Assert.Equal(2, data.WarningList.Count);
             Assert.StartsWith("Не найден обработчик раздела", data.WarningList[0]);
             Assert.StartsWith("Дублирование раздела", data.WarningList[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachRepeatedSectionAddsOneWarning(int activitySections)
+        {
+            var desc = new DDDFileDescription();
+            var sections = 0;
+
+            var data = new DDDReader().Read(new MemoryStream(CompanyCardFile(false, activitySections)), desc, () => sections++);
+
+            // The identification and its signature come before the activity sections; with a
+            // single activity section the file has nothing to warn about.
+            Assert.Equal(2 + activitySections, sections);
+            Assert.Equal(4, desc.TypeOfTachographCardId);
+            Assert.Single(data.EFList.OfType<EF_Application_Identification>());
+            var activity = Assert.Single(data.EFList.OfType<EF_Company_Activity_Data>());
+            Assert.Equal("RUD0000000123400", Assert.Single(activity.CompanyActivityRecords).CardNumber);
+            Assert.Equal(activitySections - 1, data.WarningList.Count);
+            Assert.All(data.WarningList, warning => Assert.StartsWith("Дублирование раздела", warning));
         }
 
         [Fact]
@@ -111,5 +142,19 @@
                 File.Delete(fileName);
             }
         }
+
+        [Fact]
+        public void UnknownSectionAloneAddsOneWarning()
+        {
+            var sections = 0;
+
+            var data = new DDDReader().Read(new MemoryStream(CompanyCardFile(activitySections: 1)), new DDDFileDescription(), () => sections++);
+
+            // Identification, signature, activity data and the section with no reader.
+            Assert.Equal(4, sections);
+            var activity = Assert.Single(data.EFList.OfType<EF_Company_Activity_Data>());
+            Assert.Equal("RUD0000000123400", Assert.Single(activity.CompanyActivityRecords).CardNumber);
+            Assert.StartsWith("Не найден обработчик раздела", Assert.Single(data.WarningList));
+        }
     }
 }
